The contains filters for the mail log (LikeKeys, LikeEmpNo, LikeUserId, LikeTo) treat the search text as one unbroken piece. A user who knows part of KEY1 and part of KEY2 cannot combine them, and an underscore, percent sign or opening bracket acts as a wildcard, so unrelated rows turn up.

Each word typed should have to be found, in any order, and for LikeKeys in any of the three key columns. Text in double quotes should stay together as a phrase. Wildcard characters should match only themselves. Case handling, and searches for a single plain word, should find what they find today.

The four contains filters share one shape. Each puts the caller's text into conditions as a single value and adds a clause that wraps the value in percent signs. LikeKeys does it three times over, with the same uppercased text under CKEY1, CKEY2 and CKEY3, and joins the three comparisons with OR. So the whole text, spaces included, has to sit inside one column.

That is weakest for LikeKeys. The log has three key columns, and the natural way to narrow a search is to type a fragment of two of them. Take the text "po 77" and a row whose KEY1 is "PO-2024" and whose KEY2 is "INV77". Today all three values are "PO 77", no column contains that run of characters, and the row is not found even though both fragments are there.

The second weakness is that the value becomes part of a LIKE pattern with nothing done to it. With LikeUserId set to "qa_1", LIKEUSER_ID holds "QA_1", and the underscore stands for any single character, so "QAX1" matches too. Underscores are ordinary in user ids and mail addresses, so this is not an exotic input. A percent sign stretches over any run of characters, and an opening bracket can start a character set, so a search for bracketed text does not look for the brackets at all.

I want one rule for all four filters: split the text into terms, and require every term to be found in at least one of the filter's columns. For LikeKeys that means three columns per term, and for the others just one. Since only the columns and the key names differ, a single private method can take those as arrays and build both the values and the clause. The four call sites then say only what is particular to them.

Splitting on whitespace alone would take something away, because a user can search today for a run of text that contains a space. Double quotes give that back. The text "po 77" typed with the quotes around it is one term, and the values under CKEY1, CKEY2 and CKEY3 are "PO 77", exactly what the unquoted text produces today. Without quotes, any row that matches now still matches, since a column holding the full run also holds each word. The result can only grow, apart from the wildcard and quote handling.

Quotes need a careful rule, because a quote can also be plain data. I treat one as opening a phrase only when it begins a term and a later quote closes it around at least one character. In the text 19" rack the quote sits at the end of a word, so the terms are 19" and rack, and the quote is searched for as typed. A lone opening quote and an empty pair are likewise ordinary characters. That is more forgiving than letting an unclosed quote swallow the rest of the text.

Text made only of whitespace is the other trap. The filters are guarded by IsNullOrEmpty, so three spaces count as a set filter today and search for three spaces. If splitting gave no terms, the clause would be empty parentheses, or the filter would silently vanish and return every row. When nothing is left after splitting, I use the text itself as the only term, which keeps today's outcome.

For the wildcards I could add an ESCAPE part to each comparison, or wrap each special character in brackets inside the value. The clauses already use bracketed column names and plus signs to join strings, so the database is probably SQL Server, where a bracketed character matches only itself. Brackets keep the comparison text simple and need no reserved escape character that would have to be escaped in turn. The opening bracket has to be replaced first; otherwise the brackets put around percent signs and underscores would be wrapped a second time. With this, "qa_1" becomes "QA[_]1" and no longer matches "QAX1".

Anyone who types a percent sign on purpose as a wildcard loses that, and the request accepts it. Much of the use survives in another form: the words "ab 12" find rows with both fragments, though in either order rather than strictly one after the other.

The key names deserve some care, because Dictionary.Add throws on a repeated key. The first term keeps the present names, so a search for one plain word still fills CKEY1, CKEY2 and CKEY3, or LIKEMP_NO, LIKEUSER_ID and LIKEMP_TO, with the same values. Later terms get a numbered suffix. For "po 77" the first three values are "PO", and CKEY1_1, CKEY2_1 and CKEY3_1 hold "77". I keep a separate key for each column instead of sharing one per term, because the present clause gives each placeholder its own name.

I could add one entry to queries per term and leave the combining to whatever joins the entries, which probably uses AND. I prefer to keep one entry per filter and write the AND inside it, with parentheses around each group and around the whole. The meaning then does not depend on the joiner, and the number of entries per filter stays at one. LikeKeys also moves to the {0} placeholder that the neighbouring clauses use. Its entry goes into the same list as theirs, so the placeholder should be filled in the same way.

Case handling stays with the call sites. LikeKeys, LikeEmpNo and LikeUserId pass uppercased text along with columns wrapped in UPPER, while LikeTo passes its text unchanged with the bare column. The comment above LikeTo therefore remains true. Making it ignore case might be reasonable, but it is a separate decision and the request asks for case to stay as it is.

Some comments need to follow the behaviour. The one above LikeKeys describes a single search text and a clause that writes ParamSyntax itself, and neither will hold. The summary on GetQuery speaks of each filter adding its value under a key, so it should say that a Like filter may add several values while still adding one clause. A short remark on terms and phrases belongs in the header too, since that is where someone would look before offering a search box.

Tests can work on the lists that GetQuery fills, without a database. They should pin one plain word under the existing key names, two words giving six values for LikeKeys and a single clause joined with AND, a quoted phrase staying whole, an unclosed quote kept as text, and whitespace alone giving one term. For the values, "a[b%c_d" in LikeTo should come out as "a[[]b[%]c[_]d", which checks the replacement order and the untouched case together. A run against a real database with the two-key row is still worth having, because the bracket notation is only as good as the server's reading of it.

@@ -3,7 +3,8 @@
  * GetField picks a column list, GetQuery turns each filter that is set into clause text plus named
  * parameter values, and GetOrderBy picks a sort. GetQuery appends to the caller's lists and adds
  * nothing for an unset filter. Every method casts its IParam to MailLogParam, so passing another
- * param type throws InvalidCastException.
+ * param type throws InvalidCastException. The Like filters split their text into terms at
+ * whitespace, keep a double-quoted phrase together, and match a row only if every term is found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class MailLogAdapter : BaseAdapter
     {
+        // Encloses a phrase in the text of a Like filter, so that its spaces do not split it.
+        private const char PhraseQuote = '"';
+
         public MailLogAdapter(DbPointer dbPointer)
             : base(dbPointer)
         {
@@ -50,7 +54,8 @@
         /// <summary>
         /// Each filter adds its value to conditions under a key, and adds to queries a clause that
         /// names that key after a {0} placeholder. The keys are all distinct, but Dictionary.Add
-        /// throws ArgumentException if conditions already holds one of them.
+        /// throws ArgumentException if conditions already holds one of them. A Like filter also
+        /// adds a single clause, but it adds one value per term and column, see AddContains.
         /// </summary>
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
         {
@@ -86,26 +91,24 @@
                 conditions.Add("USER_ID", iParam.Query.UserId);
                 queries.Add("USER_ID={0}USER_ID \n");
             }
-            // One search text is matched against KEY1, KEY2 and KEY3. It is uppercased and the
-            // columns are wrapped in UPPER, so the contains-match ignores case. The three keys
-            // hold the same value because each placeholder has its own name. This clause writes
-            // DbConnToken.ParamSyntax itself instead of a {0} placeholder.
+            // Every term must be found in KEY1, KEY2 or KEY3, and different terms may be found in
+            // different columns. The text is uppercased and the columns are wrapped in UPPER, so
+            // the contains-match ignores case.
             if (!string.IsNullOrEmpty(iParam.Query.LikeKeys))
             {
-                conditions.Add("CKEY1", iParam.Query.LikeKeys.ToUpper());
-                conditions.Add("CKEY2", iParam.Query.LikeKeys.ToUpper());
-                conditions.Add("CKEY3", iParam.Query.LikeKeys.ToUpper());
-                queries.Add(" ( UPPER([KEY1]) LIKE '%' + " + DbConnToken.ParamSyntax + "CKEY1 + '%' OR UPPER([KEY2]) LIKE '%' + " + DbConnToken.ParamSyntax + "CKEY2 + '%' OR UPPER([KEY3]) LIKE '%' + " + DbConnToken.ParamSyntax + "CKEY3 + '%' ) \n");
+                AddContains(queries, conditions, iParam.Query.LikeKeys.ToUpper(),
+                    new string[] { "UPPER([KEY1])", "UPPER([KEY2])", "UPPER([KEY3])" },
+                    new string[] { "CKEY1", "CKEY2", "CKEY3" });
             }
             if (!string.IsNullOrEmpty(iParam.Query.LikeEmpNo))
             {
-                conditions.Add("LIKEMP_NO", iParam.Query.LikeEmpNo.ToUpper());
-                queries.Add("UPPER(EMP_NO) LIKE '%' +  {0}LIKEMP_NO + '%' \n");
+                AddContains(queries, conditions, iParam.Query.LikeEmpNo.ToUpper(),
+                    new string[] { "UPPER(EMP_NO)" }, new string[] { "LIKEMP_NO" });
             }
             if (!string.IsNullOrEmpty(iParam.Query.LikeUserId))
             {
-                conditions.Add("LIKEUSER_ID", iParam.Query.LikeUserId.ToUpper());
-                queries.Add("UPPER(USER_ID) LIKE '%' + {0}LIKEUSER_ID + '%' \n");
+                AddContains(queries, conditions, iParam.Query.LikeUserId.ToUpper(),
+                    new string[] { "UPPER(USER_ID)" }, new string[] { "LIKEUSER_ID" });
             }
             if (!string.IsNullOrEmpty(iParam.Query.Module))
             {
@@ -138,10 +141,35 @@
             // UPPER.
             if (!string.IsNullOrEmpty(iParam.Query.LikeTo))
             {
-                conditions.Add("LIKEMP_TO", iParam.Query.LikeTo);
-                queries.Add("[TO] LIKE '%' +  {0}LIKEMP_TO + '%' \n");
-            }
-
+                AddContains(queries, conditions, iParam.Query.LikeTo,
+                    new string[] { "[TO]" }, new string[] { "LIKEMP_TO" });
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one clause that requires every term of text to be contained in at least one of
+        /// columns. keys names the parameter for each column. The first term uses the keys as they
+        /// are and later terms add _1, _2 and so on, because each placeholder has its own name.
+        /// </summary>
+        private static void AddContains(List<string> queries, Dictionary<string, object> conditions, string text, string[] columns, string[] keys)
+        {
+            List<string> terms = SplitTerms(text);
+            List<string> groups = new List<string>();
+            for (int index = 0; index < terms.Count; index++)
+            {
+                string suffix = index == 0 ? "" : "_" + index.ToString(CultureInfo.InvariantCulture);
+                string value = EscapeLike(terms[index]);
+                List<string> matches = new List<string>();
+                for (int column = 0; column < columns.Length; column++)
+                {
+                    string key = keys[column] + suffix;
+                    conditions.Add(key, value);
+                    matches.Add(columns[column] + " LIKE '%' + {0}" + key + " + '%'");
+                }
+                groups.Add("( " + string.Join(" OR ", matches.ToArray()) + " )");
+            }
+            queries.Add("( " + string.Join(" AND ", groups.ToArray()) + " ) \n");
         }
 
         /// <summary>
@@ -164,5 +192,48 @@
             return orderBy;
         }
 
+        /// <summary>
+        /// Splits text at whitespace. A quote that begins a term and is closed later encloses a
+        /// phrase, which becomes one term without its quotes; any other quote is ordinary text.
+        /// Text that is only whitespace is returned whole, so there is always at least one term.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                int start = position;
+                int close = text[start] == PhraseQuote ? text.IndexOf(PhraseQuote, start + 1) : -1;
+                if (close > start + 1)
+                {
+                    terms.Add(text.Substring(start + 1, close - start - 1));
+                    position = close + 1;
+                    continue;
+                }
+                while (position < text.Length && !char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+                terms.Add(text.Substring(start, position - start));
+            }
+            if (terms.Count == 0) terms.Add(text);
+            return terms;
+        }
+
+        /// <summary>
+        /// Puts the LIKE wildcards in brackets so that they match only themselves. The opening
+        /// bracket goes first, or the brackets added for the other two would be wrapped again.
+        /// </summary>
+        private static string EscapeLike(string term)
+        {
+            return term.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
     }
 }
